CurveListIteratorBase can hand the same native iterator to the native delete twice. If the deletion throws during Dispose, the pointer is still set, so the finalizer tries to delete it again. Two threads that dispose one wrapper at the same moment can also both reach the deletion. A double delete corrupts the native heap, so each pointer must be released at most once. An exception from the deletion should still reach the caller, but the wrapper then counts as disposed. A Dispose that overlaps a running release should return without deleting or waiting. Existing subclasses must keep working unchanged.

The wrapper's one real duty is to give its native iterator back exactly once when _DeleteOnFinalize is set, and never when it is not. Today that rests entirely on _NativeInstance becoming null after the deletion. CheckDisposed asks IsDisposed, calls DeleteInstance if the flag is set, and then clears the pointer. DeleteInstance does the same on a smaller scale: it copies the pointer to a local, passes it to Module1.delete with 8u, and only then writes null. In both methods the field still holds the old address for as long as the deletion runs.

The first consequence shows up when the deletion throws. Neither method has a finally, so the exception leaves both of them before either assignment of null runs. It then leaves Dispose() before GC.SuppressFinalize, so the object stays registered for finalization. The finalizer goes through Dispose(bool) and CheckDisposed as well, finds a non-null pointer and a set flag, and calls DeleteInstance again. If the first attempt had already freed the memory, the second one is a double free. If the second attempt throws too, it does so on the finalizer thread, which normally ends the process.

I do not expect Module1.delete to throw often, but DeleteInstance is protected and virtual. An override that does extra work around the deletion can throw at any point, including just after the memory has gone. The base class should not depend on every override being flawless.

The second consequence needs two threads. Nothing makes the test and the clearing a single step, so two callers can both see a non-null pointer in CheckDisposed, both enter DeleteInstance, and both copy the same address before either writes null. A related case needs only one thread: an override of DeleteInstance that calls Dispose() before it clears the pointer re-enters the whole path with the old address.

Take an owning wrapper whose pointer is 0x1000. If the deletion throws under the present code, _NativeInstance is still 0x1000 afterwards, and the finalizer passes 0x1000 and 8 to the native delete a second time. Under the new code the exception still reaches whoever called Dispose(), but the field is null by then. When the finalizer runs later, IsDisposed returns true and DeleteInstance is not called. With two overlapping Dispose() calls on the same wrapper, the present code can delete 0x1000 twice, while the new code lets one caller delete it and the other return.

For the failure case I clear the pointer in two places. DeleteInstance sets _NativeInstance to null before it calls Module1.delete, because the local copy is all the call needs. That also protects a subclass which calls this method directly. CheckDisposed clears the field in a finally block, which covers an override that throws without having cleared it. The price is that memory may leak if a deletion fails before freeing anything. I accept that, since a small leak is harmless next to a corrupted heap and the code cannot tell the two kinds of failure apart.

For the overlap I let CheckDisposed claim the release with Interlocked.CompareExchange on a private int. Swapping the pointer itself out atomically looks neater at first, but CheckDisposed would then have to clear _NativeInstance before it calls DeleteInstance. The method takes no argument and reads that protected field, so every override written in the same way would find null and delete nothing. Iterator is a sealed subclass of this base, and it probably relies on exactly that contract. A separate claim keeps the field set until DeleteInstance has been entered. A lock would also work, but the finalizer shares this path, and I do not want the finalizer thread to block on a monitor.

The claim is handed back in the finally block, after the pointer has been cleared. A permanent "already released" marker would change behaviour for a subclass that disposes an empty wrapper and assigns a pointer later, because the next Dispose() would then skip a pointer that is released today. With a temporary claim, a later caller simply enters, sees the current value of the field and acts on it. The order of the two writes matters: whoever obtains the claim next must already see null, and the interlocked operations provide the necessary memory barriers.

One effect deserves to be stated openly. A caller that loses the claim returns at once, so for a brief moment IsDisposed can still return false on that thread while the other thread finishes. Waiting would close that gap, but it would deadlock the re-entrant case, where the thread would be waiting for itself. The finalizer should not lose the claim to a running Dispose(), because the releasing thread still uses the object in its finally block and therefore keeps it reachable.

I leave the order of calls in Dispose() alone. Suppressing finalization even after a failure is tempting, but an override of Dispose(bool) might throw before it reaches the base, and then the finalizer is the last chance to free the pointer. Since the finalizer is harmless once the pointer is null, I only record this in a comment there. The header comment also needs rewriting, because it describes clearing after the deletion and says the release path matches the other base wrappers, which probably stops being true.

Tests can use a small subclass that overrides DeleteInstance and counts its calls. If the override throws, Dispose() should propagate the exception, IsDisposed should then be true, and a second Dispose() should leave the count at 1. If the override blocks while another thread calls Dispose(), that second call should return and the count should again be 1. An override that calls Dispose() itself should also finish with a count of 1. Finally, a wrapper built with deleteOnFinalize set to false should end up disposed with a count of 0, as it does today.

@@ -1,12 +1,15 @@
 /*
- * Holds a native curve-list iterator pointer and a delete-on-finalize flag, with the same release
- * path as the other base wrappers. Dispose or the finalizer calls Dispose(bool), which calls
- * CheckDisposed, which calls DeleteInstance only when the flag is set and then nulls the pointer.
- * Deletion goes through Module1.delete with the pointer and the value 8. Because the pointer is
- * null afterwards, a second Dispose finds IsDisposed true and does nothing.
+ * Holds a native curve-list iterator pointer and a delete-on-finalize flag. Dispose or the
+ * finalizer calls Dispose(bool), which calls CheckDisposed, which calls DeleteInstance only when
+ * the flag is set. Deletion goes through Module1.delete with the pointer and the value 8.
+ *
+ * A pointer is released at most once. CheckDisposed claims the release first, so an overlapping
+ * or re-entrant call returns without deleting, and it nulls the pointer even when DeleteInstance
+ * throws. A later Dispose or the finalizer then finds IsDisposed true and deletes nothing.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -15,13 +18,18 @@
         protected global::BRep_ListIteratorOfListOfCurveRepresentation* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
+        // 1 while a thread is inside the release in CheckDisposed, otherwise 0.
+        private int _ReleaseClaimed;
+
         protected virtual void DeleteInstance()
         {
             var native = _NativeInstance;
             if (native != null)
             {
+                // Cleared before the call: if the native delete throws, the pointer must not be
+                // left behind for the finalizer to delete again.
+                _NativeInstance = null;
                 Module1.delete((void*)native, 8u);
-                _NativeInstance = null;
             }
         }
 
@@ -40,13 +48,27 @@
 
         void CheckDisposed()
         {
-            if (!this.IsDisposed())
+            // Only one caller at a time may release. Anyone else, including an override of
+            // DeleteInstance that calls Dispose again, returns here without waiting.
+            if (Interlocked.CompareExchange(ref _ReleaseClaimed, 1, 0) != 0)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+
+            try
+            {
+                // DeleteInstance reads _NativeInstance, so the pointer stays set until it is called.
+                if (!this.IsDisposed() && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // The pointer is cleared before the claim is handed back, so the next caller
+                // to obtain the claim sees a disposed wrapper.
                 _NativeInstance = null;
+                Interlocked.Exchange(ref _ReleaseClaimed, 0);
             }
         }
 
@@ -86,6 +108,9 @@
 
         public void Dispose()
         {
+            // If this throws, finalization stays enabled on purpose: an override may have failed
+            // before reaching the base release. Once the base release has run, the pointer is
+            // null and the finalizer deletes nothing.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
